Shift+End in the QC view jumps straight to the last record, even when records on the way have no QCM value. PageDown refuses to enter such a record. Shift+End should go only as far as quality-checked records run unbroken, so unchecked work isn't skipped unnoticed.

The class comment states the rule for this tool: it moves forward through quality-checked records and does not move if the next record has no QCM value. The End branch honours that only for the immediate neighbour. It assigns DataInfos.Count - 1 to CurrentDataIndex, and its own comment admits that QCM on the records in between is not checked. The last record itself may lack a value too, so the user can land on exactly the kind of record that a single step refuses to enter.

Take five records with the user on index 0, where 1 and 2 have a QCM value, 3 has none and 4 has one. Today End lands on 4, silently passing 3. With the new walk it starts at 1, accepts 2, sees that 3 has no value and stops at 2. From there another forward key press is refused by the existing rule, which shows the user where the unchecked record is. If all five have a value, End still lands on 4.

I considered refusing End entirely when any later record is unchecked, but that would make the key useless in a partly checked batch, although PageDown could still advance. Testing only the last record would be cheaper, yet it would miss the gap at 3. Walking forward gives the same place as pressing PageDown repeatedly, which is the least surprising meaning for End. The walk can start one past the current index because the next record has already passed the QCM test by the time this branch runs. The loop bound keeps the look-ahead inside DataInfos: from index 3 of five, the target is 4 and nothing further is read.

The position is assigned once, after the walk, so whatever reacts to CurrentDataIndex probably sees a single change as it does now. Both the QC and QCM controllers register this tool, so both get the new End behaviour. The class comment's "jumps to the last" stops being true and has to follow. A test should pin down a gap in the middle, a last record without a value, and a fully checked run.

@@ -1,7 +1,8 @@
 /*
  * Moves forward through quality-checked records on Shift+PageDown or Shift+End. It will not move
  * if the next record has no QCM value. Otherwise it saves the input text and file name into the
- * current record, then steps one record ahead or jumps to the last. The key field carries the
+ * current record, then steps one record ahead, or on End moves to the last record that can be
+ * reached without passing one that has no QCM value. The key field carries the
  * triggering key into OnActivateTool and is reset to Next afterwards, so any other activation
  * behaves like PageDown.
  */
@@ -45,9 +46,19 @@
                     }
                     else
                     {
-                        // End jumps to the last record without checking QCM on the records in
-                        // between.
-                        Controller.Model.CurrentDataIndex = Controller.Model.DataInfos.Count - 1;
+                        // End stops just before the first record that has no QCM value, or at the
+                        // last record if there is none. The next record was already checked above.
+                        int targetIndex = Controller.Model.CurrentDataIndex + 1;
+                        while (targetIndex < Controller.Model.DataInfos.Count - 1)
+                        {
+                            DataInfo following = Controller.Model.DataInfos[targetIndex + 1];
+                            if (following["QCM"] == null)
+                            {
+                                break;
+                            }
+                            targetIndex += 1;
+                        }
+                        Controller.Model.CurrentDataIndex = targetIndex;
                     }
                 }
 
